Codec and number of calls on a voice-profile stream can only be set separately. If the call count is refused after the codec has changed, the stream keeps a half-applied configuration. Callers need one operation that sets both, or restores the previous pair and still reports the failure.

The NumberOfCalls setter assigns the value straight to comObject, and the header comment says that codec and call count both forward straight to the underlying object. Nothing links the two writes. The code that copies a service from one stream to another assigns Codec and then NumberOfCalls as two statements, so an exception from the second leaves the destination with the new codec and no new count. The acceptable count probably depends on the codec, since a codec largely determines the bandwidth of a call, so a refusal at that point is plausible.

I want one method on this class, SetCodecAndNumberOfCalls, that reads both current values, writes the codec, and then writes the count inside a try. If the count write throws, it puts back the old codec, then the old count, and rethrows with a bare throw so the caller gets the same exception. Changing either property setter would be worse, because a setter knows only its own value and existing callers rely on plain forwarding. The codec goes first because the count should be judged against the codec it will run with.

Suppose a stream has codec A with 10 calls, and a caller wants codec B with 500, which the instrument refuses by throwing. With two separate assignments, the stream ends up on codec B and the 500 is never applied. With the new method, codec A and 10 are written back and the exception still reaches the caller. If 500 is accepted, both routes end at codec B with 500.

The codec write stays outside the try, since a refused codec leaves nothing to undo. I restore the count as well as the codec because the instrument may adjust the count when the codec changes. Two limits remain: a count that is silently clamped does not trigger the restore, and an exception during the restore replaces the first one. A test with a fake injection object should pin down the write order, the restored pair and the rethrown exception.

@@ -5,7 +5,8 @@
  * event proxy tied to the factory's Instrument. Alarm type, codec and call count forward straight
  * to the underlying object. Error types are kept per EErrorGenerationMode, so the getter, the
  * setter and the available-types query all take that mode. Each of the three available-value
- * queries hands its fetched interop list to a new managed list object.
+ * queries hands its fetched interop list to a new managed list object. SetCodecAndNumberOfCalls
+ * sets codec and call count together and restores both if the call count is refused.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -100,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the codec, then the call count. If setting the call count throws, the previous
+        /// codec and call count are written back before the exception is rethrown.
+        /// </summary>
+        public void SetCodecAndNumberOfCalls(ETrafficStreamVoiceProfileCodec codec, int numberOfCalls)
+        {
+            ETrafficStreamVoiceProfileCodec previousCodec = this.comObject.Codec;
+            int previousNumberOfCalls = this.comObject.NumberOfCalls;
+            this.comObject.Codec = codec;
+            try
+            {
+                this.comObject.NumberOfCalls = numberOfCalls;
+            }
+            catch
+            {
+                this.comObject.Codec = previousCodec;
+                this.comObject.NumberOfCalls = previousNumberOfCalls;
+                throw;
+            }
+        }
+
         public ComTrafficStreamVoiceProfileCodecList  GetAvailableCodecs()
         {
             // The returned list is explicitly cast to ITrafficStreamVoiceProfileCodecList, so an
